The multi-column comparer only sorts by columns that have a comparer registered in the dictionary passed at construction. Any sort description whose property name is missing from that dictionary is silently skipped. So every sortable column needs a hand-written comparer, even when the property is a plain string, number or date.

Callers should be able to opt in, through a new constructor argument and a `CompareUnregisteredProperties` property, to a fallback that sorts unregistered columns by the items' own property values. Registered comparers must still take precedence. Existing callers that do not opt in must behave exactly as today.

Today `Compare` walks `SortDescriptions` in order. For each description it checks whether `m_propertyComparers` contains the property name. If it does, and the stored comparer is not null, it calls that comparer with the two whole items. The first non-zero result is negated for a descending direction and ends the loop. When the name is not in the dictionary, the description contributes nothing, and the loop moves on as if that column did not exist. Nothing reports that it was skipped. The only way to make a column sortable is to write an `IComparer` that knows which member of the item to read.

That is awkward for the common case. Most list columns show a simple property such as a name, a size or a date, and those values are already `IComparable`. The sort description already names the property. The comparer could read the value itself through `TypeDescriptor`, which lives in `System.ComponentModel` and is already imported. It could then hand both values to `Comparer.Default` from `System.Collections`, also already imported. No new using is needed.

I make the fallback opt-in rather than always on. The list view and the file selection page probably rely on unregistered names being ignored, for example a header bound to a column that is meant to stay unsortable. Turning value comparison on for everyone would silently change their order. So the existing one-argument constructor chains to a new two-argument constructor with `false`, and its behaviour stays exactly as it is. The new flag is stored in a private field and exposed as a read/write `CompareUnregisteredProperties` property. A caller can therefore switch it on after construction too, which suits a comparer held in a static field like the file page's sorter.

Another idea would be to fill the dictionary automatically with generated comparers for every property a sort description mentions. That would mutate a dictionary the caller owns and may share. It would also have to track additions to `SortDescriptions`. Resolving the value at comparison time is simpler and leaves the caller's dictionary untouched.

Inside `Compare` I restructure the branch. A registered name still goes through its comparer exactly as before, including the case where the stored comparer is null and the column is treated as equal. An unregistered name goes to a new private static `ComparePropertyValues` only when the flag is set. The "non-zero means done, flip for descending" block moves out of the registered branch so that both sources of a result share it. When neither branch runs, `result` is still 0, because any earlier non-zero result would already have broken the loop. So moving the check changes nothing for the existing paths. The comment above that block stays true and stays with it.

The value lookup is `GetPropertyValue`. A null item yields null. An empty property name yields the item itself, which matches how WPF treats a sort description with an empty property name: it sorts by the item as a whole. Otherwise I use `TypeDescriptor.GetProperties(item).Find(propertyName, false)`. Using the property descriptors rather than raw reflection means custom type descriptors and `ICustomTypeDescriptor` items behave the way data binding sees them. The `false` keeps the match case-sensitive like the dictionary lookup. If the property does not exist on the item, the lookup yields null rather than throwing. Items lacking the column therefore sort as null, which `Comparer.Default` places before any non-null value. Dotted paths such as nested properties are not resolved; they simply fall into that missing-property case.

One edge remains. `Comparer.Default` throws an `ArgumentException` when neither value implements `IComparable`. I let that surface instead of swallowing it. A column of non-comparable values under the fallback is a setup mistake, and the remedy is to register a proper comparer for it, which still wins. I document this on the property. A null property name keeps behaving as today, because the `ContainsKey` check runs first in either mode.

Take a concrete pair: `Tuple.Create("a", 1)` against `Tuple.Create("a", 2)`, with only an ascending sort description on `Item2` and no comparer registered for it. Under the present lines, the `ContainsKey` test fails, the description is skipped, and `Compare` returns 0. With the fallback enabled, the values read are 1 and 2, and `Comparer.Default` returns a negative number. Ascending keeps it, so the result is negative. With a descending direction it becomes positive. With the fallback left off, the answer is still 0, exactly as now.

Mixed setups matter too. With a registered comparer for `Item1` and an unregistered `Item2` as the second key, the pair ("a", 2) against ("a", 1) hits the registered comparer first. Assuming it compares `Item1`, that yields 0, and the fallback then decides on `Item2`, giving a positive result. Pairs that differ in `Item1` never reach the fallback, because the loop breaks first.

Tests should pin down these cases. The default constructor must still ignore unregistered names. The flag set through either the constructor or the property must compare unregistered values in both directions. A registered comparer must override the fallback for the same name. A missing property must sort as null, before items that have a value. An empty property name must compare the items themselves, for example two plain strings. The existing tests need no change, since the one-argument constructor keeps its meaning. The class summary and the constructor docs are updated so they describe the fallback.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A comparer that allows to sort with multiple columns.
+    /// Columns are compared with the registered property comparers; optionally, columns without
+    /// a registered comparer are compared by the values of the items' properties.
     /// </summary>
     public class MulticolumnComparer : IComparer
     {
@@ -13,6 +15,7 @@
 
         private IDictionary<string, IComparer> m_propertyComparers;
         private SortDescriptionCollection m_sortDescriptions = new SortDescriptionCollection();
+        private bool m_compareUnregisteredProperties;
         #endregion
 
         #region Construction / Destruction
@@ -21,8 +24,20 @@
         /// </summary>
         /// <param name="propertyComparers">The property comparers.</param>
         public MulticolumnComparer(IDictionary<string, IComparer> propertyComparers)
+            : this(propertyComparers, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MulticolumnComparer"/> class.
+        /// </summary>
+        /// <param name="propertyComparers">The property comparers.</param>
+        /// <param name="compareUnregisteredProperties">If set to <c>true</c>, sort descriptions without a registered
+        /// comparer are compared by the property values of the items.</param>
+        public MulticolumnComparer(IDictionary<string, IComparer> propertyComparers, bool compareUnregisteredProperties)
         {
             m_propertyComparers = propertyComparers;
+            m_compareUnregisteredProperties = compareUnregisteredProperties;
         }
         #endregion
         #region Properties
@@ -38,6 +53,26 @@
             get
             {
                 return m_sortDescriptions;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether sort descriptions without a registered comparer
+        /// are compared by the property values of the items (using the default comparer).
+        /// Registered comparers always take precedence. Values that are not comparable cause an exception.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to compare unregistered properties by value; <c>false</c> to ignore them.
+        /// </value>
+        public bool CompareUnregisteredProperties
+        {
+            get
+            {
+                return m_compareUnregisteredProperties;
+            }
+            set
+            {
+                m_compareUnregisteredProperties = value;
             }
         }
         #endregion
@@ -65,24 +100,60 @@
                     {
                         result = comparer.Compare(x, y);
                     }
+                }
+                else if (m_compareUnregisteredProperties)
+                {
+                    result = MulticolumnComparer.ComparePropertyValues(x, y, sortDescription.PropertyName);
+                }
 
-                    // If the items are equal it is necessary to check the other sort descriptions, 
-                    // otherwise the sorting is done immediatly (without all the sort conditions).
-                    if (0 != result)
+                // If the items are equal it is necessary to check the other sort descriptions, 
+                // otherwise the sorting is done immediatly (without all the sort conditions).
+                if (0 != result)
+                {
+                    if (ListSortDirection.Descending == sortDescription.Direction)
                     {
-                        if (ListSortDirection.Descending == sortDescription.Direction)
-                        {
-                            result = -result;
-                        }
+                        result = -result;
+                    }
 
-                        break;
-                    }
+                    break;
                 }
             }
 
             return result;
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Compares the values of the given property of two items with the default comparer.
+        /// </summary>
+        private static int ComparePropertyValues(object x, object y, string propertyName)
+        {
+            object xValue = MulticolumnComparer.GetPropertyValue(x, propertyName);
+            object yValue = MulticolumnComparer.GetPropertyValue(y, propertyName);
+
+            return Comparer.Default.Compare(xValue, yValue);
+        }
+
+        /// <summary>
+        /// Gets the value of the given property, the item itself for an empty property name,
+        /// or null if the item is null or has no such property.
+        /// </summary>
+        private static object GetPropertyValue(object item, string propertyName)
+        {
+            if (null == item || string.IsNullOrEmpty(propertyName))
+            {
+                return item;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(propertyName, false);
+            if (null == property)
+            {
+                return null;
+            }
+
+            return property.GetValue(item);
+        }
+        #endregion
 
     }
 
